The role and user local security tests only check flags that have been turned on once. Nothing checks that a later partial update keeps flags it leaves out, or that a flag can be turned off again. Cover both for roles and users, so a lost restriction is noticed.

The role scenario reads local security back once and expects (false, true, false, false, false), then deletes the role. The user scenario ends its flag checks with the user's combined read of (true, false, false, true, false) and the user_local_security_changed event. Neither goes on to change flags that already hold a value. A backend that treated every omitted flag as false, or that ignored an explicit false, could still satisfy these reads, because a single true flag per target looks the same under all of those behaviours.

I extend the two scenarios rather than write a new test. Each already has a target with one flag on, which is the starting point a second update needs, and a separate test would start another host only to rebuild it. For the role, an update with only the fourth flag true should give (false, true, false, true, false), and then an update with only the second flag false should give (false, false, false, true, false). Expectations that look at a single read today would accept a reset of the second flag; the new ones fail at the first of these reads.

For the user, turning on the third flag should leave the first in place, so the user's own settings read (true, false, true, false, false) and the combined read is (true, false, true, true, false). Setting the first to false then gives (false, false, true, false, false) and (false, false, true, true, false). Checking both reads matters here: the fourth flag must stay out of the user's own settings and yet remain in what the user gets.

I leave out an explicit false on the fourth flag for the user. Whether a user's own false should win over a flag that comes from a role is a separate question, and these scenarios give no answer to it. I also put the user's further updates after the event check, so that the event waited for still belongs to the earlier change. The steps rest on null meaning "leave as it is" in LocalSecurityUpdateRequest, which its nullable arguments suggest but which still has to be confirmed against each backend.

@@ -149,6 +149,16 @@
         Assert.Equal(["Guards", "Staff"], Assert.Single(entry.Users, u => u.Name == "ivan").Roles.Select(r => r.Name).Order());
         Assert.Equal(new LocalSecurity(false, true, false, false, false),
             await SendAsync<LocalSecurity>(client, HttpMethod.Get, $"api/Roles/{role.Id.InternalId}/localSecurity", null, json));
+        // A later update keeps the flags it leaves null, and an explicit false turns a flag off
+        // without touching the others.
+        await SendAsync<object>(client, HttpMethod.Patch, $"api/Roles/{role.Id.InternalId}/localSecurity",
+            new LocalSecurityUpdateRequest(null, null, null, true, null), json);
+        Assert.Equal(new LocalSecurity(false, true, false, true, false),
+            await SendAsync<LocalSecurity>(client, HttpMethod.Get, $"api/Roles/{role.Id.InternalId}/localSecurity", null, json));
+        await SendAsync<object>(client, HttpMethod.Patch, $"api/Roles/{role.Id.InternalId}/localSecurity",
+            new LocalSecurityUpdateRequest(null, false, null, null, null), json);
+        Assert.Equal(new LocalSecurity(false, false, false, true, false),
+            await SendAsync<LocalSecurity>(client, HttpMethod.Get, $"api/Roles/{role.Id.InternalId}/localSecurity", null, json));
 
         await SendAsync<object>(client, HttpMethod.Delete, $"api/Roles/{role.Id.InternalId}", null, json);
         // After the delete only Staff is left, so the DB backend here starts with no roles of its
@@ -298,6 +308,14 @@
         Assert.Equal(new LocalSecurity(true, false, false, true, false), await SendAsync<LocalSecurity>(user, HttpMethod.Get, "api/ClientSettings/localSecurity", null, json));
         // The event named user_local_security_changed carries the user's id as a string.
         Assert.Equal(userId.ToString(), (await EventsHandlingProgramTests.NextEventAsync(admin, "user_local_security_changed")).GetProperty("id").GetString());
+        // Turning on the third flag keeps the first, and turning the first off keeps the third.
+        // The role's fourth flag shows only in the user's client-settings read throughout.
+        await SendAsync<object>(client, HttpMethod.Patch, $"api/Users/{userId}/localSecurity", new LocalSecurityUpdateRequest(null, null, true, null, null), json);
+        Assert.Equal(new LocalSecurity(true, false, true, false, false), await SendAsync<LocalSecurity>(client, HttpMethod.Get, $"api/Users/{userId}/localSecurity", null, json));
+        Assert.Equal(new LocalSecurity(true, false, true, true, false), await SendAsync<LocalSecurity>(user, HttpMethod.Get, "api/ClientSettings/localSecurity", null, json));
+        await SendAsync<object>(client, HttpMethod.Patch, $"api/Users/{userId}/localSecurity", new LocalSecurityUpdateRequest(false, null, null, null, null), json);
+        Assert.Equal(new LocalSecurity(false, false, true, false, false), await SendAsync<LocalSecurity>(client, HttpMethod.Get, $"api/Users/{userId}/localSecurity", null, json));
+        Assert.Equal(new LocalSecurity(false, false, true, true, false), await SendAsync<LocalSecurity>(user, HttpMethod.Get, "api/ClientSettings/localSecurity", null, json));
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(client, HttpMethod.Get, $"api/Users/{Guid.NewGuid()}/localSecurity", null, json));
     }
 
